The boss reactions copy the same state-swap sequences into many handlers, differing only in object names. The 159 and 160 losses are two identical lambdas. The 163 and 176 combination steps are mirror copies, and the three 164 broom branches repeat one five-line sequence. The Fo pair steps in the scissors and robe handlers overlap, the two red-robe branches match, and the two box reveals are the same up to their last step. Adding a boss state means editing several copies by hand. Each kind of transition should live in one place, with exactly the same on-screen behaviour as today.

Most of this class is one pattern written out many times. A handler checks which boss-state object is active, opens one object, closes another, sometimes calls TakeAway or hides the Image, and then wins, loses or does nothing. Ids 159 and 160 register two lambdas with the same four statements. Ids 163 and 176 are mirror images of each other, and each holds two branches of the form "if X is active, open Y, close X". Id 164 has three branches, each calling TakeAway, opening a SaoBa variant, closing the old state and tweening the new one to the localPosition of BossYanJingAndShanAndSaoBaEnd over 1 second. Only the two names change between branches.

The same shape shows up in the method bodies. ShowHongHuang has two branches that differ only in which HongHuang object opens and whether Fo or FoSmile closes. Both then open FoNo and lose with the same message. ShowJianDao and ShowJiaSha each have a "start the pair from plain Boss" branch and a "complete the pair" branch, and the two completions both clear isGameStart, call TakeAway, open BossNoJiaoSha, swap FoSmile for FoSmileDa and set isGameStart back to true. ZhengKuErro2 and ZhengKu share the whole box sequence: the first Delety(1) with the TanHuang sound, Box and BossQuestion closing, objName and BossJing opening, and the nested Delety(1) that closes BossJing. They differ only in what follows that point.

The cost is practical. Adding a state such as a new accessory on the boss means finding every copy and editing each one. When two copies differ, a reader cannot tell whether the difference is deliberate or drift. So I want each kind of transition written once, with every existing handler expressed through it, and no visible difference in play.

For 163 and 176 I use one small primitive that opens the target and closes the source when the source is active, and reports whether it swapped. It keeps the existing order: OpenObj first, then CloseObj. On top of it, one routine takes the single-feature state to produce and the other single-feature state to combine with. It tries Boss first and returns if that swapped, and only then tries the other state into BossYanJingAndShan. That matches the original if/else-if exactly. GetObj("Boss") is evaluated first, and the second GetObj runs only when the first check fails. Id 163 passes BossShan and BossYanJing, and 176 passes the reverse.

For 164 I cannot reuse that primitive. TakeAway runs after the activeSelf check but before OpenObj, and I do not want to move it or check the state twice. So the broom swap gets its own routine: it checks the source, calls TakeAway, opens the target, closes the source and tweens the target to the end marker's localPosition over 1 second, then returns true. The registration chains the three calls with && on their negations, in the same order as today: BossShan, then BossYanJing, then BossYanJingAndShan. Because of short-circuiting, at most one branch fires, which is what else-if gave.

As an example, take id 176 with BossShan active and Boss inactive. Today the first check fails, the else-if finds BossShan, opens BossYanJingAndShan and closes BossShan. In the new form, the Boss swap returns false, the BossShan swap opens BossYanJingAndShan and closes BossShan, and nothing else runs. Now take id 164 with BossYanJing active. Today the first branch is skipped, and the second calls TakeAway, opens BossYanJingAndSaoBa, closes BossYanJing and starts the 1-second DOLocalMove. In the new form, the BossShan sweep returns false, the BossYanJing sweep does the same four things and returns true, and the third sweep is never evaluated.

The 159 and 160 registrations become one private method passed as a method group to both ConstainIdOver calls, in the same registration order, 160 before 159. ConstainIdOver already accepts ShowSingleQiQiu that way, so the delegate type fits. The PlayAction summary still says both ids run the same body, and I reword it to point at the shared handler.

ShowHongHuang is clearer as "pick the names, then run the sequence once." The Boss and BossNo checks keep their order and set two local names. Any other state returns early, as the missing else does today. The shared tail then runs exactly the original statement order: isGameStart false, TakeAway, Image off, open the HongHuang variant, close the Fo variant, open FoNo, GameOver with the same text. The summary's claim that BossJiaoSha gets no reaction stays true.

The Fo pair needs more care, because the two handlers really do differ in small ways. ShowJiaSha's start branch disables the Image before opening BossJiaoSha and enables it again after deactivating the object. ShowJianDao's start branch never touches the Image. Its completion branch, unlike ShowJiaSha's, deactivates the object afterwards. I keep these differences explicit instead of flattening them. The start routine takes the boss state to open and a flag for the Image toggle, and it keeps TakeAway before the Image change, exactly where the Image calls sat. The completion routine takes the same flag and leaves deactivation to the caller. ShowJianDao then calls gameObject.SetActive(false) after it, so the order is unchanged: isGameStart returns to true before the object goes inactive. I considered passing a second flag for deactivation, but one trailing line in the single caller that needs it reads better.

For the box reveal, the shared sequence takes the revealed object's name and a System.Action for the ending. I write System.Action in full instead of adding a using for System. A bare using System would make Object and Random ambiguous with the UnityEngine names the moment anyone writes them. The nested Delety(1) still closes BossJing and only then calls the ending. ZhengKuErro2's ending opens BossAngry, swaps Player for PlayerGui and calls GameOver with its message. ZhengKu's opens BossSleep1 and BossSleep2, swaps Player for PlayerWin and sets isGameStart to true. Both lambdas run inside the inner coroutine callback, so the timing stays the same two chained one-second steps, and the existing doc comments remain accurate.

I leave the other handlers alone. ShowGanMao, ShowQingJiaTiao, ShowQiQiu, ShowCola, ShowXiQue and ZhengKuErro1 each have a single shape with no duplicate to fold into. Forcing them into helpers would hide their one-off details without saving anything. The Player-to-PlayerWin swap repeats too, but it is two lines with varying neighbours, and pulling it out would scatter the win and loss endings away from the handlers that own them.

No public member changes. moveTranPos keeps its name and type, PlayAction keeps its signature, and every new method is private. Callers elsewhere close Boss or read its position, and that keeps working because the object names and their open and close order are unchanged.

A test should pin down behaviour per id and starting state: which named objects are active afterwards, whether GameOver was called and with which message, and the final value of isGameStart. The cases that matter most are 163 then 176 and 176 then 163, both ending at BossYanJingAndShan. Id 164 needs each of its three source states plus plain Boss, where nothing should happen. Ids 126 and 131 need both orders ending at BossNoJiaoSha with FoSmileDa, and in particular the Image enabled state after 131 from plain Boss. Ids 151 and 156 need a coroutine-stepped run to confirm BossJing is closed before the ending.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// base.PlayAction() runs before any registration. One callback can serve several ids:
-    /// ShowPhone is bound to 116 and 117, and 159 and 160 run the same body. When each registration
-    /// fires is decided by the base class.
+    /// ShowPhone is bound to 116 and 117, and 159 and 160 share ShowNotFierce. When each
+    /// registration fires is decided by the base class.
     /// </summary>
     public override void PlayAction()
     {
@@ -84,50 +84,14 @@
             OpenObj("PlayerWin");
 
         });
-        ConstainIdOver(160, () =>
-        {
-            OpenObj("No");
-            UIGameManager.Instance.HidePlayer();
-            OpenObj("PlayerGui");
-            GameOver("不够凶啊");
-        });
-        ConstainIdOver(159, () =>
-        {
-            OpenObj("No");
-            UIGameManager.Instance.HidePlayer();
-            OpenObj("PlayerGui");
-            GameOver("不够凶啊");
-        });
+        ConstainIdOver(160, ShowNotFierce);
+        ConstainIdOver(159, ShowNotFierce);
 
         // Ids 163 and 176 build a combined state. The first to arrive turns plain Boss into its
         // single variant, and the second finds the other variant active and turns it into
         // BossYanJingAndShan. With none of these states active, nothing changes.
-        ConstainIdOnce(163, () =>
-        {
-            if (GetObj("Boss").activeSelf)
-            {
-                OpenObj("BossShan");
-                CloseObj("Boss");
-            }
-            else if (GetObj("BossYanJing").activeSelf)
-            {
-                OpenObj("BossYanJingAndShan");
-                CloseObj("BossYanJing");
-            }
-        });
-        ConstainIdOnce(176, () =>
-        {
-            if (GetObj("Boss").activeSelf)
-            {
-                OpenObj("BossYanJing");
-                CloseObj("Boss");
-            }
-            else if (GetObj("BossShan").activeSelf)
-            {
-                OpenObj("BossYanJingAndShan");
-                CloseObj("BossShan");
-            }
-        });
+        ConstainIdOnce(163, () => { AddBossFeature("BossShan", "BossYanJing"); });
+        ConstainIdOnce(176, () => { AddBossFeature("BossYanJing", "BossShan"); });
 
 
 
@@ -137,30 +101,69 @@
         // own parent space.
         ConstainIdRepeat(164, () =>
         {
-            if (GetObj("BossShan").activeSelf)
-            {
-                TakeAway();
-                OpenObj("BossShanAndSaoBa");
-                CloseObj("BossShan");
-                GetObj("BossShanAndSaoBa").transform.DOLocalMove(GetObj("BossYanJingAndShanAndSaoBaEnd").transform.localPosition, 1);
-            }
-            else if (GetObj("BossYanJing").activeSelf)
-            {
-                TakeAway();
-                OpenObj("BossYanJingAndSaoBa");
-                CloseObj("BossYanJing");
-                GetObj("BossYanJingAndSaoBa").transform.DOLocalMove(GetObj("BossYanJingAndShanAndSaoBaEnd").transform.localPosition, 1);
-            }
-            else if (GetObj("BossYanJingAndShan").activeSelf)
-            {
-                TakeAway();
-                OpenObj("BossYanJingAndShanAndSaoBa");
-                CloseObj("BossYanJingAndShan");
-                GetObj("BossYanJingAndShanAndSaoBa").transform.DOLocalMove(GetObj("BossYanJingAndShanAndSaoBaEnd").transform.localPosition, 1);
+            if (!SweepState("BossShan", "BossShanAndSaoBa") && !SweepState("BossYanJing", "BossYanJingAndSaoBa"))
+            {
+                SweepState("BossYanJingAndShan", "BossYanJingAndShanAndSaoBa");
             }
         });
 
         ConstainIdOnce(169, ShowXiQue);
+    }
+
+    /// <summary>
+    /// Shared by 159 and 160: shows No, hides the player, shows PlayerGui and loses.
+    /// </summary>
+    private void ShowNotFierce()
+    {
+        OpenObj("No");
+        UIGameManager.Instance.HidePlayer();
+        OpenObj("PlayerGui");
+        GameOver("不够凶啊");
+    }
+
+    /// <summary>
+    /// Turns plain Boss into singleState, or else turns otherState into BossYanJingAndShan. The
+    /// states are checked in that order, and with neither active nothing changes.
+    /// </summary>
+    private void AddBossFeature(string singleState, string otherState)
+    {
+        if (SwapState("Boss", singleState))
+        {
+            return;
+        }
+        SwapState(otherState, "BossYanJingAndShan");
+    }
+
+    /// <summary>
+    /// Opens toState and then closes fromState, but only when fromState is active. Returns whether
+    /// the swap happened.
+    /// </summary>
+    private bool SwapState(string fromState, string toState)
+    {
+        if (!GetObj(fromState).activeSelf)
+        {
+            return false;
+        }
+        OpenObj(toState);
+        CloseObj(fromState);
+        return true;
+    }
+
+    /// <summary>
+    /// The 164 step for one state: when fromState is active, calls TakeAway, swaps in toState and
+    /// slides it over 1 second to the end marker's localPosition. Returns whether it ran.
+    /// </summary>
+    private bool SweepState(string fromState, string toState)
+    {
+        if (!GetObj(fromState).activeSelf)
+        {
+            return false;
+        }
+        TakeAway();
+        OpenObj(toState);
+        CloseObj(fromState);
+        GetObj(toState).transform.DOLocalMove(GetObj("BossYanJingAndShanAndSaoBaEnd").transform.localPosition, 1);
+        return true;
     }
 
     /// <summary>
@@ -354,20 +357,11 @@
     {
         if (GetObj("Boss").activeSelf)
         {
-            TakeAway();
-            OpenObj("BossNo");
-            CloseObj("Fo");
-            OpenObj("FoSmile");
-            gameObject.SetActive(false);
+            StartFoPair("BossNo", false);
         }
         else if (GetObj("BossJiaoSha").activeSelf)
         {
-            UIGameManager.Instance.isGameStart = false;
-            TakeAway();
-            OpenObj("BossNoJiaoSha");
-            CloseObj("FoSmile");
-            OpenObj("FoSmileDa");
-            UIGameManager.Instance.isGameStart = true;
+            CompleteFoPair(false);
             gameObject.SetActive(false);
         }
     }
@@ -378,26 +372,29 @@
     /// </summary>
     private void ShowHongHuang()
     {
+        string hongHuangState;
+        string foState;
         if (GetObj("Boss").activeSelf)
         {
-            UIGameManager.Instance.isGameStart = false;
-            TakeAway();
-            GetComponent<Image>().enabled = false;
-            OpenObj("BossHongHuang");
-            CloseObj("Fo");
-            OpenObj("FoNo");
-            GameOver("穿错衣服");
+            hongHuangState = "BossHongHuang";
+            foState = "Fo";
         }
         else if (GetObj("BossNo").activeSelf)
         {
-            UIGameManager.Instance.isGameStart = false;
-            TakeAway();
-            GetComponent<Image>().enabled = false;
-            OpenObj("BossNoHongHuang");
-            CloseObj("FoSmile");
-            OpenObj("FoNo");
-            GameOver("穿错衣服");
-        }
+            hongHuangState = "BossNoHongHuang";
+            foState = "FoSmile";
+        }
+        else
+        {
+            return;
+        }
+        UIGameManager.Instance.isGameStart = false;
+        TakeAway();
+        GetComponent<Image>().enabled = false;
+        OpenObj(hongHuangState);
+        CloseObj(foState);
+        OpenObj("FoNo");
+        GameOver("穿错衣服");
     }
 
     /// <summary>
@@ -409,25 +406,54 @@
     {
         if (GetObj("Boss").activeSelf)
         {
-            TakeAway();
+            StartFoPair("BossJiaoSha", true);
+        }
+        else if (GetObj("BossNo").activeSelf)
+        {
+            CompleteFoPair(true);
+        }
+    }
+
+    /// <summary>
+    /// First half of the 126/131 pair from plain Boss: calls TakeAway, opens bossState, swaps Fo
+    /// for FoSmile and deactivates this object. With hideImage, the Image is disabled for the swap
+    /// and enabled again after deactivation.
+    /// </summary>
+    private void StartFoPair(string bossState, bool hideImage)
+    {
+        TakeAway();
+        if (hideImage)
+        {
             GetComponent<Image>().enabled = false;
-            OpenObj("BossJiaoSha");
-            CloseObj("Fo");
-            OpenObj("FoSmile");
-            gameObject.SetActive(false);
+        }
+        OpenObj(bossState);
+        CloseObj("Fo");
+        OpenObj("FoSmile");
+        gameObject.SetActive(false);
+        if (hideImage)
+        {
             GetComponent<Image>().enabled = true;
         }
-        else if (GetObj("BossNo").activeSelf)
-        {
-            UIGameManager.Instance.isGameStart = false;
-            TakeAway();
+    }
+
+    /// <summary>
+    /// Second half of the 126/131 pair: opens BossNoJiaoSha and swaps FoSmile for FoSmileDa, with
+    /// isGameStart cleared and restored within the call. With hideImage, the Image is disabled
+    /// after TakeAway. Deactivating this object is left to the caller.
+    /// </summary>
+    private void CompleteFoPair(bool hideImage)
+    {
+        UIGameManager.Instance.isGameStart = false;
+        TakeAway();
+        if (hideImage)
+        {
             GetComponent<Image>().enabled = false;
-            OpenObj("BossNoJiaoSha");
-
-            CloseObj("FoSmile");
-            OpenObj("FoSmileDa");
-            UIGameManager.Instance.isGameStart = true;
-        }
+        }
+        OpenObj("BossNoJiaoSha");
+
+        CloseObj("FoSmile");
+        OpenObj("FoSmileDa");
+        UIGameManager.Instance.isGameStart = true;
     }
     /// <summary>
     /// ColaPen and BossXia appear first, then the Delety(1) callback shows the floating and sea
@@ -469,6 +495,39 @@
     /// reveals objName with BossJing. The second replaces BossJing with BossAngry and loses.
     /// </summary>
     private void ZhengKuErro2(string objName)
+    {
+        PlayBoxReveal(objName, () =>
+        {
+            OpenObj("BossAngry");
+
+            CloseObj("Player");
+            OpenObj("PlayerGui");
+            GameOver("吓到老板了");
+        });
+    }
+    /// <summary>
+    /// Same reveal sequence as ZhengKuErro2, except the second step shows the sleep objects, wins
+    /// and sets isGameStart true.
+    /// </summary>
+    private void ZhengKu(string objName)
+    {
+        PlayBoxReveal(objName, () =>
+        {
+            OpenObj("BossSleep1");
+            OpenObj("BossSleep2");
+
+            CloseObj("Player");
+            OpenObj("PlayerWin");
+            UIGameManager.Instance.isGameStart = true;
+        });
+    }
+
+    /// <summary>
+    /// The box reveal shared by ZhengKuErro2 and ZhengKu. The first Delety(1) step plays the sound,
+    /// removes Box and BossQuestion and reveals objName with BossJing. The second closes BossJing
+    /// and then runs onEnd.
+    /// </summary>
+    private void PlayBoxReveal(string objName, System.Action onEnd)
     {
         UIGameManager.Instance.isGameStart = false;
         OpenObj("Box");
@@ -487,43 +546,7 @@
              StartCoroutine(Delety(1, () =>
              {
                  CloseObj("BossJing");
-                 OpenObj("BossAngry");
-
-                 CloseObj("Player");
-                 OpenObj("PlayerGui");
-                 GameOver("吓到老板了");
-             }));
-         }));
-    }
-    /// <summary>
-    /// Same reveal sequence as ZhengKuErro2, except the second step shows the sleep objects, wins
-    /// and sets isGameStart true.
-    /// </summary>
-    private void ZhengKu(string objName)
-    {
-        UIGameManager.Instance.isGameStart = false;
-        OpenObj("Box");
-        GetComponent<Image>().enabled = false;
-        OpenObj("BossQuestion");
-        StartCoroutine(Delety(1, () =>
-         {
-             if (SoundManager.Instance != null)
-             {
-                 SoundManager.Instance.PlayEffect(SoundType.TanHuang);
-             }
-             CloseObj("BossQuestion");
-             CloseObj("Box");
-             OpenObj(objName);
-             OpenObj("BossJing");
-             StartCoroutine(Delety(1, () =>
-             {
-                 CloseObj("BossJing");
-                 OpenObj("BossSleep1");
-                 OpenObj("BossSleep2");
-
-                 CloseObj("Player");
-                 OpenObj("PlayerWin");
-                 UIGameManager.Instance.isGameStart = true;
+                 onEnd();
              }));
          }));
     }
